Rolling back a failed install does not undo that install. It runs the same cleanup as uninstall. If the data folders already existed and the user folder has no Settings.xml, a failed reinstall deletes both folders completely, including a SystemSettings.xml the install never touched. If Settings.xml is present, the user's WidgetSettings.xml is deleted and not restored.

A rollback should reverse only what the failed install did:
- Remove folders and files that the install created.
- Put back a widget settings file that the install replaced, exactly as it was.
- Leave everything else alone.

Uninstall behaviour should stay as it is.

Install runs in a fixed order. It creates the machine-wide folder and the per-user folder if they are missing. It writes SystemSettings.xml only when that file is absent. It always regenerates WidgetSettings.xml, deleting any existing one first. Finally it adds an access rule to each folder. Any of these steps can throw, and the access control calls are the most likely to. When that happens the installer framework calls Rollback. Rollback calls base.Rollback and then Cleanup, the same routine Uninstall uses.

Cleanup knows nothing about the failed install. It looks only at whether applicationData exists and whether it holds a Settings.xml. If the user folder exists and has no Settings.xml, it deletes the user folder and then the common folder, recursively. If Settings.xml is present, it deletes only WidgetSettings.xml. That suits a full uninstall. As a rollback it is wrong in both directions: it can remove things the install never created, and it cannot restore what the install replaced.

Example one is a reinstall on a machine that already has everything. Both folders exist. SystemSettings.xml is there, possibly edited by an administrator. WidgetSettings.xml holds a user's choices, say ConversionType Braille. There is no Settings.xml. Install skips both folder creations and skips GenerateSystemSettings. It deletes and regenerates WidgetSettings.xml, then throws in SetAccessControl. Today Rollback sees no Settings.xml, so both folders go, taking the administrator's SystemSettings.xml with them. With the change, nothing was recorded as created, so neither folder is deleted and SystemSettings.xml stays. The saved copy of WidgetSettings.xml is written back byte for byte, so ConversionType is Braille again.

Example two: the user folder exists with a Settings.xml and a WidgetSettings.xml, but the common folder is missing. Today, a failure after file generation deletes only WidgetSettings.xml. The freshly created common folder and its SystemSettings.xml stay behind, and the user's widget settings are lost. With the change, the common folder is recorded as created and is deleted with its contents. The user's widget settings are restored from the copy.

The fix is for Install to record its own work in the savedState dictionary. That dictionary exists for exactly this: the framework hands the same dictionary back to Rollback. I add private constant keys for:
- creating the common folder,
- creating the user folder,
- creating SystemSettings.xml,
- generating WidgetSettings.xml,
- a backup of the WidgetSettings.xml that was replaced.

The keys carry a "SyvoDor.Widget." prefix so they cannot collide with entries written by base.Install or by other installers sharing the dictionary.

I considered two other approaches. One is to give Cleanup a flag. But Cleanup's decision rests on Settings.xml, which has nothing to do with what the install did, so a flag would only bend that rule further. The other is to compare the disk before and after inside Rollback. But by then the "before" state is gone. Only Install knows what existed when it started, so Install must write it down.

Timing matters because a failure can happen partway. Each folder flag is set right after CreateDirectory returns. The system settings flag and the widget settings flag are set just before the generator runs. Whatever a generator leaves behind, even a partly written file, then belongs to this install and is safe to delete. Those files did not exist at that moment, or in the widget case had already been copied, so deleting them cannot harm earlier data. The backup is taken with File.ReadAllBytes before File.Delete, and the restore uses File.WriteAllBytes. The restored file therefore matches the original exactly, including its encoding and any byte order mark, which a text round trip could change.

Rollback handles the user folder first:
- If the folder was created by this install, it is deleted recursively.
- If it already existed, a recorded backup is written back over whatever is there.
- If there is no backup but generation was recorded, the generated file is deleted when present.

The common folder follows the same pattern. If it was created, it is deleted recursively. Otherwise SystemSettings.xml is deleted only if the install recorded creating it.

A small helper reads the flags. It checks that the key is present and that its value is a true bool, so a missing key or an unexpected value counts as "not done". That gives the safe default of deleting nothing. The restore is also guarded by Directory.Exists on the user folder, so a folder that vanished in the meantime does not turn the rollback itself into a failure.

Commit removes the backup entry from the saved state once the install succeeds. Only a rollback needs it. Keeping a copy of a settings file in the persisted install state until uninstall serves no purpose and probably just bloats that state. Commit still calls base.Commit first, so the framework's own bookkeeping is unaffected.

Uninstall and Cleanup stay exactly as they are: the process scan, Kill, base.Uninstall and the Settings.xml rule are unchanged. GenerateSystemSettings and GenerateWidgetSettings are not touched, so the XML written to disk is identical. One limitation remains: access rules added to a folder that already existed are not removed on rollback. Removing them reliably would need the folder's previous security descriptor. Removing a rule with the same parameters could also strip one that an earlier install legitimately added. I note this in the comment on Rollback rather than guess.

The file header says rollback and uninstall share Cleanup, which will no longer be true, so I rewrite that sentence. The comment on the WidgetSettings block says the existing file is deleted first. That is still true, and I extend it to say a copy is kept for rollback. The comment in GenerateWidgetSettings, that Install has already deleted the old file, stays correct.

Callers are affected only in that Install writes extra entries into the dictionary it receives. The test that calls Install with a new Hashtable still compiles and gets the same folders, files and access rules as today. Its Hashtable simply ends up with the new keys. A Hashtable accepts bool and byte[] values, and both are ordinary serializable types, which the framework probably needs when it persists the state.

Tests should pin down several cases:
- A fresh install records both folder flags and the system and widget flags, and a following Rollback leaves neither folder on disk.
- A reinstall over existing folders with a customised WidgetSettings.xml records no folder flags and a backup, and Rollback restores the exact original bytes while keeping SystemSettings.xml.
- A pre-existing user folder with Settings.xml plus a new common folder ends with the common folder gone and the widget file restored.
- Rollback with an empty dictionary deletes nothing at all.
- Commit drops the backup key.

@@ -2,10 +2,12 @@
  * Sets up and removes the widget's data folders and settings files as a custom installer step. On
  * install it creates a machine-wide folder and a per-user folder, writes system settings into the
  * first only if they are missing, and always rewrites the widget settings in the second. It then
- * adds access rules to both folders. Rollback and uninstall share Cleanup, which deletes both
- * folders or only the widget settings file, depending on whether a Settings.xml exists in the user
- * folder. Uninstall first stops a running widget process. Both folder paths are instance fields
- * computed at construction and used by every step.
+ * adds access rules to both folders. Install records in the saved state which folders and files it
+ * created and keeps a copy of any widget settings file it replaces; Rollback uses that record to
+ * undo only its own work. Uninstall uses Cleanup, which deletes both folders or only the widget
+ * settings file, depending on whether a Settings.xml exists in the user folder. Uninstall first
+ * stops a running widget process. Both folder paths are instance fields computed at construction
+ * and used by every step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// </summary>
         static string defaultUserName = "widget.user@mail.example";
         static string defaultPassword = "<DEFAULT_PASSWORD>";
+        /// <summary>
+        /// Keys under which Install records its own work in the saved state, so that Rollback can
+        /// undo exactly that work and leave anything that was there before untouched.
+        /// </summary>
+        const string CreatedCommonFolderKey = "SyvoDor.Widget.CreatedCommonFolder";
+        const string CreatedUserFolderKey = "SyvoDor.Widget.CreatedUserFolder";
+        const string CreatedSystemSettingsKey = "SyvoDor.Widget.CreatedSystemSettings";
+        const string GeneratedWidgetSettingsKey = "SyvoDor.Widget.GeneratedWidgetSettings";
+        const string WidgetSettingsBackupKey = "SyvoDor.Widget.WidgetSettingsBackup";
         #endregion
         public Installer1()
         {
@@ -54,31 +65,41 @@
         {
             // Runs the base installer's own work before any folders or files are created here.
             base.Install(savedState);
+            // Each step is recorded in the saved state as soon as it is taken, so a failure part
+            // way through leaves Rollback an exact record of what this install did.
             if (!Directory.Exists(commonApplicationData))
             {
                 Directory.CreateDirectory(commonApplicationData);
+                savedState[CreatedCommonFolderKey] = true;
             }
             if (!Directory.Exists(applicationData))
             {
                 Directory.CreateDirectory(applicationData);
+                savedState[CreatedUserFolderKey] = true;
             }
 
             // System settings are written only when absent, so a reinstall keeps an existing
-            // machine-wide file unchanged.
+            // machine-wide file unchanged. The flag is set before writing, so even a partly
+            // written file is known to belong to this install.
             if (!File.Exists(commonApplicationData + "\\SystemSettings.xml"))
             {
+                savedState[CreatedSystemSettingsKey] = true;
                 GenerateSystemSettings();
             }
 
             // Widget settings are regenerated on every install; an existing file is deleted first,
-            // so its values return to the defaults in GenerateWidgetSettings.
+            // so its values return to the defaults in GenerateWidgetSettings. Its bytes are kept
+            // in the saved state before the delete, so a rollback can put the old file back.
             if (File.Exists(applicationData + "\\WidgetSettings.xml"))
             {
+                savedState[WidgetSettingsBackupKey] = File.ReadAllBytes(applicationData + "\\WidgetSettings.xml");
                 File.Delete(applicationData + "\\WidgetSettings.xml");
+                savedState[GeneratedWidgetSettingsKey] = true;
                 GenerateWidgetSettings();
             }
             else
             {
+                savedState[GeneratedWidgetSettingsKey] = true;
                 GenerateWidgetSettings();
             }
 
@@ -99,13 +120,16 @@
         public override void Rollback(System.Collections.IDictionary savedState)
         {
             base.Rollback(savedState);
-            // Rollback reuses the uninstall cleanup, so a failed install removes the same folders
-            // and files an uninstall would.
-            Cleanup();
+            // Rollback undoes only what Install recorded in the saved state: folders and files
+            // that existed before the failed install stay, and a replaced widget settings file is
+            // restored. Access rules added to a folder that already existed are not removed.
+            RollbackInstall(savedState);
         }
         public override void Commit(System.Collections.IDictionary savedState)
         {
             base.Commit(savedState);
+            // The copy of the replaced widget settings is only needed for a rollback.
+            savedState.Remove(WidgetSettingsBackupKey);
         }
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
@@ -152,6 +176,51 @@
                     File.Delete(applicationData + "\\WidgetSettings.xml");
                 }
             }
+        }
+        void RollbackInstall(System.Collections.IDictionary savedState)
+        {
+            // A user folder created by this install goes with all its contents. Otherwise a
+            // replaced widget settings file gets its old bytes back, and a newly generated one is
+            // deleted.
+            if (WasRecorded(savedState, CreatedUserFolderKey))
+            {
+                if (Directory.Exists(applicationData))
+                {
+                    Directory.Delete(applicationData, true);
+                }
+            }
+            else if (Directory.Exists(applicationData))
+            {
+                byte[] backup = savedState.Contains(WidgetSettingsBackupKey) ? savedState[WidgetSettingsBackupKey] as byte[] : null;
+                if (backup != null)
+                {
+                    File.WriteAllBytes(applicationData + "\\WidgetSettings.xml", backup);
+                }
+                else if (WasRecorded(savedState, GeneratedWidgetSettingsKey) && File.Exists(applicationData + "\\WidgetSettings.xml"))
+                {
+                    File.Delete(applicationData + "\\WidgetSettings.xml");
+                }
+            }
+
+            // A common folder created by this install goes with all its contents; in an existing
+            // one only a system settings file written by this install is removed.
+            if (WasRecorded(savedState, CreatedCommonFolderKey))
+            {
+                if (Directory.Exists(commonApplicationData))
+                {
+                    Directory.Delete(commonApplicationData, true);
+                }
+            }
+            else if (WasRecorded(savedState, CreatedSystemSettingsKey) && File.Exists(commonApplicationData + "\\SystemSettings.xml"))
+            {
+                File.Delete(commonApplicationData + "\\SystemSettings.xml");
+            }
+        }
+        static bool WasRecorded(System.Collections.IDictionary savedState, string key)
+        {
+            // A missing key or an unexpected value counts as a step that was not taken, so
+            // nothing is removed on its account.
+            return savedState.Contains(key) && savedState[key] is bool && (bool)savedState[key];
         }
         void GenerateSystemSettings()
         {
